The computer opponent always runs toward where the ball is right now, never where it is going. Against a fast ball it arrives late, and it often turns the wrong way. With the ball moving right past it, it still runs left toward the ball's current x. Every difficulty class has this flaw, so the stronger classes only feel faster, not smarter.

The opponent should anticipate the ball's horizontal movement. Stronger classes and players with more cups should face more anticipation. The weakest class at the lowest cup count should play exactly as it does today. After each goal the opponent should not react to the ball's jump back to the kickoff spot.

Today the chase in Update is purely reactive. Each frame it takes xdif, the ball's x minus the enemy's x, and adds a 0.4 offset so the enemy stands slightly to the right of the ball. It runs at full speed in the sign of that sum, unless the sum is inside the 0.1 dead zone. Nothing in that calculation knows how the ball is moving. The enemy is always chasing a point the ball has already left, and the lag grows with ball speed. Difficulty comes only from speed and jumpHeight, which Start sets from enemyClass and the cup bonus, so a strong class is just a faster version of the same lag.

Take class 2 at 30 cups, the example the Start comment already uses. Put the ball at x 1 moving right at 5 units per second, with the enemy at x 2. The current lines give xdif = -1 and an offset of -0.6, so the enemy runs left at 3.4. The ball is passing it going the other way, and a moment later the enemy has to reverse.

The enemy has no direct access to the ball's velocity. All it reads is ball.ballPos, a static position that the ball script probably updates every frame. So I will estimate the velocity myself by differencing ball.ballPos between frames and dividing by Time.deltaTime. This keeps the change inside this class. It does not ask the ball script to expose its Rigidbody2D, and it does not reach into another object's physics. A raw single-frame difference is noisy, especially on bounces, so I will smooth it by lerping halfway toward each new sample. That lets a sudden bounce show up within a few frames without jittering the target every frame.

The prediction itself is linear: the lead is the estimated x velocity times a look-ahead time in seconds, added to xdif before the existing 0.4 offset and dead-zone test. I considered simulating gravity and wall bounces to predict a landing point. That would need the ball's gravity scale and the field bounds, which this class does not know. A short linear look-ahead is honest about what the enemy can observe and is easy to tune per class.

Large velocities from collisions would throw the target far off. I will clamp the lead to plus or minus 2 units, held in a constant beside the new fields.

The look-ahead comes from the existing class branches in Start, so difficulty stays in one place. Class 1 gets 0.3 seconds, class 2 gets 0.2, class 3 gets 0.1 and class 4 gets 0. Each also gets globalSpeedPlus times 0.1, so the cup bonus sharpens anticipation as well as speed. At 30 cups the bonus is 0.4, so class 2 looks 0.24 seconds ahead. Class 4 below 5 cups has a bonus of 0 and a look-ahead of 0. For it the lead is always 0 and the chase is exactly today's behaviour, which is what the task asks for.

A class outside 1 to 4 already leaves speed and jumpHeight at 0, and it will leave the look-ahead at 0 too. That is harmless because the enemy cannot move anyway. The Start comment will say so.

Goals need care. When goal is set, Update skips the chase and resetPos runs, and meanwhile the ball is probably moved back to its kickoff spot. If the last tracked position survived, the first frame after the goal would read that teleport as an enormous velocity. So resetPos will clear the tracking state and zero the estimate. The first frame after play resumes then only reseeds the previous position and reports zero velocity. The lead clamp is a second line of defence, but resetting is the correct fix, not just a mitigation.

A paused game can give a Time.deltaTime of zero. In that case I skip the division and treat the sample as zero velocity rather than produce infinities.

The jump detection stays on the real xdif. Jumps have to match where the ball actually is relative to the body, and predicting there would make the enemy leap at empty air. Only the horizontal target moves.

Back to the example. Suppose class 2 at 30 cups has tracked the ball at 5 units per second for a few frames. The lead is 5 × 0.24 = 1.2, so the target sum is -1 + 1.2 + 0.4 = 0.6. The sign is positive and well past the 0.1 dead zone, so the enemy runs right at 3.4 to meet the ball instead of left. With a stationary ball the estimate decays to zero and the new lines produce the same direction and dead-zone result as the old ones. With the ball at x 1 and the enemy at x 2, that is -0.6, running left, which matches the existing comment.

Outside this class nothing changes. score and goal keep their names and static meaning, so the goal scripts that set enemy.goal and increment enemy.score, and the time script that saves enemy.score, behave as before. No PlayerPrefs keys are added or altered.

Several things are worth pinning down in tests. With class 4 and zero cups the velocity set on the body must match the old formula for any ball motion. A ball moving steadily away on one side must pull the target ahead of it, by at most 2 units. The first Update after a goal reset must produce zero lead even though the ball has jumped across the field. Finally, a frame with zero deltaTime must leave the estimate finite.

@@ -1,6 +1,7 @@
 /*
  * Drives the computer opponent. Start sets speed and jump force from its class and the player's
- * cup count. Update chases the ball's x position and jumps when the ball is close. When
+ * cup count. Update chases where the ball's x position is heading, looking further ahead for
+ * stronger classes, and jumps when the ball is close. When
  * goal.goalAnim sets goal, resetPos moves it back to its start spot once per goal.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	AudioSource sound;
 
 	float xdif;
+
+	// How many seconds ahead the enemy projects the ball's horizontal movement.
+	float lookAhead;
+	// Largest distance, in units, the projected target may lead the ball.
+	const float maxLead = 2f;
+	Vector2 lastBallPos;
+	Vector2 ballVel;
+	bool tracking;
 	
 	void Start () {
 		// More cups raise both values. For example, 30 cups gives 0.4, so class 2 runs at 3.4 and
@@ -32,21 +41,26 @@
 		else if (cups < 200) globalSpeedPlus = 0.8f;
 		else globalSpeedPlus = 1f;
 
-		// Reads the class that ball.Start stores; a class outside 1–4 leaves speed and jumpHeight
-		// at 0.
+		// Reads the class that ball.Start stores; a class outside 1–4 leaves speed, jumpHeight
+		// and lookAhead at 0. Class 2 at 30 cups looks 0.24 seconds ahead; class 4 under 5 cups
+		// does not look ahead at all.
 		int enemyClass = PlayerPrefs.GetInt("enemyClass");
 		if(enemyClass == 1){
 			speed = 3.5f + globalSpeedPlus;
 			jumpHeight = 250 + globalSpeedPlus * 100;
+			lookAhead = 0.3f + globalSpeedPlus * 0.1f;
 		} else if(enemyClass == 2){
 			speed = 3f + globalSpeedPlus;
 			jumpHeight = 200 + globalSpeedPlus * 100;
+			lookAhead = 0.2f + globalSpeedPlus * 0.1f;
 		} else if(enemyClass == 3){
 			speed = 2.5f + globalSpeedPlus;
 			jumpHeight = 150 + globalSpeedPlus * 100;
+			lookAhead = 0.1f + globalSpeedPlus * 0.1f;
 		} else if(enemyClass == 4){
 			speed = 2f + globalSpeedPlus;
 			jumpHeight = 100 + globalSpeedPlus * 100;
+			lookAhead = globalSpeedPlus * 0.1f;
 		}
 		
 		score = 0;
@@ -61,12 +75,18 @@
 			if(!resetting) StartCoroutine(resetPos());
 		} else {
 			
+			TrackBall();
+
 			//On Idle
 			xdif = ball.ballPos.x - transform.position.x;
-			// Aims 0.4 to the right of the ball and stops inside a 0.1 dead zone. With the ball at
-			// x 1 and the enemy at x 2, the offset is -0.6, so it runs left at full speed.
-			direction = Mathf.Sign(xdif + 0.4f);
-			if(direction * (xdif+0.4f) > 0.1f){
+			// Projects the ball lookAhead seconds forward (at most maxLead units), aims 0.4 to the
+			// right of that point and stops inside a 0.1 dead zone. With a still ball at x 1 and
+			// the enemy at x 2, the offset is -0.6, so it runs left at full speed; if that ball
+			// moves right at 5 and lookAhead is 0.24, the offset is 0.6 and it runs right instead.
+			float lead = Mathf.Clamp(ballVel.x * lookAhead, -maxLead, maxLead);
+			float targetDif = xdif + lead;
+			direction = Mathf.Sign(targetDif + 0.4f);
+			if(direction * (targetDif+0.4f) > 0.1f){
 				rb.velocity = new Vector2(speed * direction, rb.velocity.y);
 			} else {
 				rb.velocity = new Vector2(0f,rb.velocity.y);
@@ -104,11 +124,28 @@
         }
     }
 
+	void TrackBall(){
+		// Estimates the ball's velocity from how far ball.ballPos moved since the last frame,
+		// smoothed so single-frame bounces do not jerk the target around.
+		Vector2 pos = ball.ballPos;
+		if(tracking && Time.deltaTime > 0f){
+			Vector2 sample = (pos - lastBallPos) / Time.deltaTime;
+			ballVel = Vector2.Lerp(ballVel, sample, 0.5f);
+		} else {
+			ballVel = Vector2.zero;
+		}
+		lastBallPos = pos;
+		tracking = true;
+	}
+
 	
 
 	IEnumerator resetPos(){
 		// Respawn on the right and stand still there; runs once a goal, playing the sound once.
 		resetting = true;
+		// Forget the tracked ball so its jump back to kickoff is not read as movement.
+		tracking = false;
+		ballVel = Vector2.zero;
 		rb.MovePosition(new Vector2(4f,-1.9f));
 		rb.velocity = Vector2.zero;
 		sound.Play();
